On the components page of the new workspace wizard, the only bulk actions on the list are to select everything or deselect everything. Someone who has marked the components they do not want has to redo the whole choice by hand. Pressing Ctrl+I anywhere on the page should swap selected and unselected components, so that picking the complement of a long list takes one step.

The page offers two bulk operations on ListBox_Components: one handler calls UnselectAll, the other calls SelectAll. Both throw away whatever the user has marked so far. With a long component list, it is often easier to mark the items to leave out than the ones to keep, and nothing turns the first set into the second. With components A, B, C and D and only B selected, the present handlers can give either nothing or all four. Reaching A, C and D means selecting everything and then finding B again.

I want a third operation that starts from the current selection. A button beside the other two would be the obvious form, but it needs markup and a translated caption, which belong outside this class. A keyboard shortcut fits entirely in the code-behind and needs no text. Its cost is that it is harder to discover, and a button can later call the same method. I attach the handler to the page's KeyDown and not to the list's, because clicking one of the buttons or the load checkbox can move the focus off the list, and the shortcut should still work then. It is attached in the constructor, next to where the list gets its items source, so a page built with new NewRepositoryWorkspace_Page3(this) has it without any change to the caller.

The order of work inside the inversion matters. The unselected items have to be collected before UnselectAll runs, since afterwards every item would count as unselected. I walk ListBox_Components.Items and keep those that SelectedItems does not contain, then clear the selection and add the kept ones back. For the example, B selected becomes A, C, D, and a second press returns to B. Going through the item collection and not the ListBoxItem containers also covers rows that are scrolled out of view and may have no container. The list raises its ordinary selection events throughout, so the wizard data probably follows as it does for a manual click, though in several small steps; for a component list that cost should not matter.

The extremes follow from the same steps. Everything selected becomes nothing selected, which Deselect All already allows, and nothing selected becomes everything. An empty list stays empty, so a press when there are no components does nothing. The modifier test is for exactly Control, so Ctrl+Shift+I and a plain I are left alone. Holding the keys down would otherwise flip the selection over and over, so repeated key events are swallowed without inverting again.

A test should pin the B to A, C, D case and the return on a second press, both extremes, and an empty list. It should also confirm that the wizard's component list matches the selection after an inversion, and that a repeated key event leaves the selection as it is.

@@ -13,6 +13,7 @@
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 using com.ibm.team.RTC.NET.diagnostic;
@@ -71,6 +72,9 @@
             CheckBox_Load.IsChecked = IsWorkspaceToBeLoadedAfterCreation;
 
             ListBox_Components.ItemsSource = ComponentListSource;
+            // Attached to the page and not to the list, so the shortcut also works while a button
+            // or the checkbox has the focus.
+            this.KeyDown += OnPageKeyDown;
 
             ProgressMonitorDialog progressDialog = new ProgressMonitorDialog(Controller.Parent as FrameworkElement, SCMUILibraryResources.FETCHING_COMPONENTS_TITLE);
             OperationRunner<StreamWorkingCopy, object> opRunner = new OperationRunner<StreamWorkingCopy, object>(progressDialog);
@@ -196,6 +200,43 @@
             this.ListBox_Components.UnselectAll();
         }
 
+        /// <summary>
+        /// Ctrl+I inverts the component selection; holding the keys down inverts it only once.
+        /// </summary>
+        private void OnPageKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.I && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                if (!e.IsRepeat)
+                {
+                    InvertComponentSelection();
+                }
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Selects exactly the components that are not selected now.
+        /// </summary>
+        private void InvertComponentSelection()
+        {
+            // The unselected components are collected before the selection is cleared.
+            List<Component> unselected = new List<Component>();
+            foreach (Component component in ListBox_Components.Items)
+            {
+                if (!ListBox_Components.SelectedItems.Contains(component))
+                {
+                    unselected.Add(component);
+                }
+            }
+
+            ListBox_Components.UnselectAll();
+            foreach (Component component in unselected)
+            {
+                ListBox_Components.SelectedItems.Add(component);
+            }
+        }
+
         private void OnClickSelectAllButton(object sender, RoutedEventArgs e)
         {
             this.ListBox_Components.SelectAll();
